A drop target wired up with this behavior accepts every drag. The command's CanExecute is never asked, so the cursor shows a normal drop effect over the element even when the command cannot use the data, and the drop still calls Execute. A view model has no way to refuse content, such as text dragged onto a files-only area, and show the no-drop cursor. I would like an opt-in CheckCanExecute attached property. When it is true, CanExecute should drive the drag-over feedback and decide whether the drop runs the command. Elements that don't set it should behave exactly as they do now.

Today, assigning the PreviewDrop attached property hooks only the element's PreviewDrop event, plus a one-shot DataContextChanged lambda that unhooks it again. The drop handler reads the command at drop time and calls `GetPreviewDrop(element)?.Execute(e)`. The comment above that call says plainly that CanExecute is not consulted. Nothing in the class touches the drag-over phase, so WPF shows whatever effect the element or the drag source picks. The command has no say until the user has already let go, and even then it cannot refuse other than by silently doing nothing inside Execute.

The gap is real for any target that only handles certain data formats. Take a command whose CanExecute returns false unless the DragEventArgs data contains a file drop. If a user drags plain text over the element, the cursor suggests the drop is welcome. On release, Execute runs with text it has to ignore or guard against itself. The ICommand contract already has the right question in CanExecute, and the DragEventArgs that Execute receives can just as well be passed to it.

I want this as an opt-in flag rather than a permanent change in behavior. Consulting CanExecute always would be simpler, but existing commands bound through this behavior were written knowing their CanExecute is ignored. Some may return false for a DragEventArgs parameter because they were only ever tested with null or another type, and those drops would start to fail. A boolean attached property named CheckCanExecute, default false, keeps every current binding identical and lets a view opt in with one extra attribute next to PreviewDrop.

I also considered two other routes. One is leaving the check to the command's Execute, which works for the drop but gives no cursor feedback. The other is a second attached command for drag-over, which means two bindings to keep in sync for what is really one decision. Asking the same command's CanExecute in both phases keeps the logic in one place.

Concretely, I add the CheckCanExecuteProperty registration with its Get and Set accessors, next to the existing CommandParameter accessors. PreviewDropChanged then hooks PreviewDragOver alongside PreviewDrop. It removes the handler first, exactly as it already does for the drop handler, so assigning the command again doesn't stack a second subscription. The DataContextChanged lambda has to unhook PreviewDragOver as well as PreviewDrop. Otherwise a stale drag-over handler would keep refusing drags after the drop handler is gone. The comment about removing first also has to cover both handlers.

The new drag-over handler returns early unless the sender is a FrameworkElement with CheckCanExecute true. With the flag on, it reads the command and, when the command exists and CanExecute(e) is false, sets e.Effects to DragDropEffects.None and marks the event handled. Marking it handled matters because this runs in the tunnelling phase: without it, the element's own DragOver handling, a TextBox for instance, could set the effects back. When the command is null I leave the effects alone. The drop already does nothing in that case, and I don't want to invent a refusal the command never expressed.

The drop handler changes from a single null-conditional call to reading the command into a local and returning if it is null. If CheckCanExecute is true and CanExecute(e) is false, it sets e.Effects to None, which tells the drag source the drop did not happen, and returns without executing. Otherwise it calls Execute(e) as before. I keep re-reading the command at drop time, so the latest value still wins. I update the inline comment and the header so they no longer claim CanExecute is never consulted.

For the example: a command accepting only file drops, text dragged over. With CheckCanExecute left at false, the element shows its usual effect during the drag and Execute is called with the text DragEventArgs, just as today. With CheckCanExecute="True", every PreviewDragOver finds CanExecute(e) false, so Effects becomes None, Handled becomes true, and the no-drop cursor appears. If the user releases anyway, Execute is not called. Drag a file instead and CanExecute is true, so drag-over leaves the effects untouched and the drop executes normally.

Tests should pin four things. With the flag unset, Execute runs even when CanExecute returns false. With the flag set, a refusing command gets no Execute, and the drop and drag-over arguments end with DragDropEffects.None, the drag-over one also marked handled. An accepting command executes and its drag-over effects are left alone. After a DataContext change, neither handler reacts any more. The unused CommandParameter property stays as it is, since this feature doesn't depend on it.

@@ -1,8 +1,10 @@
 /*
  * Lets a FrameworkElement run an ICommand when something is dropped on it. Setting the PreviewDrop
- * attached property hooks the element's PreviewDrop event, and each drop looks the command up
- * again and executes it with the DragEventArgs as parameter. A change of the element's DataContext
- * unhooks the drop handler until the property is set again.
+ * attached property hooks the element's PreviewDrop and PreviewDragOver events, and each drop looks
+ * the command up again and executes it with the DragEventArgs as parameter. Setting CheckCanExecute
+ * to true makes the element ask the command's CanExecute with the same DragEventArgs: a refusal
+ * shows the no-drop effect while dragging over and skips the command on drop. A change of the
+ * element's DataContext unhooks both handlers until the property is set again.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -38,6 +40,20 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static readonly DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.RegisterAttached("CheckCanExecute", typeof(bool), typeof(DragDropBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetCheckCanExecute(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CheckCanExecuteProperty);
+        }
+
+        public static void SetCheckCanExecute(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CheckCanExecuteProperty, value);
+        }
+
         private static void PreviewDropChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var uiElement = obj as FrameworkElement;
@@ -53,12 +69,16 @@
             dataContextChangedHandler = (sender, args) =>
             {
                 uiElement.PreviewDrop -= uiElement_PreviewDrop;
+                uiElement.PreviewDragOver -= uiElement_PreviewDragOver;
                 uiElement.DataContextChanged -= dataContextChangedHandler;
             };
 
-            // Removed first, so a command assigned again still runs once a drop.
+            // Removed first, so a command assigned again still runs once a drop and is asked
+            // once per drag-over.
             uiElement.PreviewDrop -= uiElement_PreviewDrop;
             uiElement.PreviewDrop += uiElement_PreviewDrop;
+            uiElement.PreviewDragOver -= uiElement_PreviewDragOver;
+            uiElement.PreviewDragOver += uiElement_PreviewDragOver;
             uiElement.DataContextChanged += dataContextChangedHandler;
         }
 
@@ -69,8 +89,40 @@
             if (element != null)
             {
                 // The command is read at drop time, so the latest value is used and a null one
-                // makes the drop do nothing; CanExecute is not consulted.
-                GetPreviewDrop(element)?.Execute(e);
+                // makes the drop do nothing; CanExecute is only consulted when CheckCanExecute is true.
+                var command = GetPreviewDrop(element);
+
+                if (command == null)
+                {
+                    return;
+                }
+
+                if (GetCheckCanExecute(element) && !command.CanExecute(e))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
+                command.Execute(e);
+            }
+        }
+
+        private static void uiElement_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+
+            if (element == null || !GetCheckCanExecute(element))
+            {
+                return;
+            }
+
+            // Handled so the element's own DragOver handling cannot restore the effects.
+            var command = GetPreviewDrop(element);
+
+            if (command != null && !command.CanExecute(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
     }
